The TLS server always listens on whatever port the system hands out, so anyone running it behind a firewall or a port-forwarding rule cannot say in advance which port to open. Let the creator of the server optionally give a first and last port. The server should then listen on the lowest port in that range that it can open, and starting it should wait, within a limit, until that search is over. If no port is available, report it like any other listener failure. Refuse an impossible range immediately. Without a range, nothing should change.

Today the listener is created with `new TcpListener(System.Net.IPAddress.Any, 0)` and started with a backlog of 500. Port 0 tells the system to choose, and the literal sits in the middle of `Listen`, so nobody who creates a `TLSServerWatcher` can influence it. The only constructor takes no arguments and does nothing.

That is fine on an open network, where any port the system picks can be reached. It is awkward where a port must be permitted or forwarded beforehand, because the number can differ each time the server starts. An administrator would have to permit everything the system might pick. A small agreed range solves this, and it tolerates another process holding one of the ports, which a single fixed port would not.

The range could be given in three places. `PNConnectionInfo` already carries the TLS configuration, but it is defined elsewhere, and adding to it would spread a listener concern into a type with other users. An overload of `StartListener` is possible too, but the class is used through `IServerWatcher`, so probably most callers would not reach an overload that the interface lacks. A second constructor needs neither. The link manager creates this object with no arguments, and that call keeps compiling and keeps its meaning.

I store the range in two read-only integers that are both 0 when the parameterless constructor is used. This lets one loop serve both cases. From 0 to 0 it runs exactly once, asks for port 0 on `IPAddress.Any` with a backlog of 500, and so makes the same request as the present lines. No separate branch for the default has to be kept in step with the range branch.

The new constructor checks its arguments at once, on the caller's thread. The first port must lie between 1 and `IPEndPoint.MaxPort`, which is 65535, and the last must not be below the first or above that maximum. A range of 6000 to 5990 throws `ArgumentOutOfRangeException` naming `lastPort`. Without that check the loop would never run and no listener would be opened, which would surface much later and far from the mistake. Port 0 is refused here because the parameterless constructor already expresses that choice.

Take a range of 5000 to 5002 with 5000 held by another program. The present code has no way to accept that range, and the system picks some port of its own. With the new code, `Start` on 5000 fails with `AddressAlreadyInUse`, the loop moves to 5001, that one opens, and the search ends. If 5000 is free, it is taken every time, since the search always begins at the low end. I prefer that predictability to remembering where the last search stopped.

Not every socket failure should lead to the next port. I move on for `AddressAlreadyInUse` and also for `AccessDenied`, because a system can reserve individual ports and refuse them with that code. Any other error is probably not about the particular port, so trying a thousand more would only delay the same answer and hide the first cause. Those errors leave the method immediately.

When all of 5000, 5001 and 5002 are taken, the exception from 5002 is rethrown and reaches the handler in `Listen`. Its comment already says that anything except a socket error 10004 raises a report with category 200 and ID 1069 and then calls `ShutdownServer`. An exhausted range is a failure to establish the listener, so it fits that report. I would not invent a new ID, since the numbers are probably tied to message texts kept elsewhere. I only extend the comment so that it names this case.

Each failed attempt leaves a `TcpListener` whose socket was created but could not be bound. I call `Stop` on it before going on, so a search across a long range does not leave a trail of sockets to the finalizer. I hold the listener in a local variable for `Start` and `Stop`, while still assigning `m_listener` before `Start`, as the present lines do. That way whatever `ShutdownServer` does with the field, it finds the same kind of object there after a failure as it does today.

Assigning the field first has a consequence for timing. `StartListener` starts the thread, sleeps for 500 ms and returns. With one request to the system that pause is normally ample. With a range, a caller who asks for the port after return, probably through the base class, could catch a listener that is only being tried and read a number that is about to be rejected. Failed binds are quick, but each one costs an exception, and a wide, crowded range adds them up.

So the search signals its end through a `ManualResetEvent`, and `StartListener` waits on it after the existing sleep, but only when a range was given. The signal is set in a `finally` block, so a failed search releases the caller as promptly as a successful one. The event is reset before the new thread is created, because the same object can be started again and an old signal would make the wait useless.

The wait has to be bounded. The thread takes a lock before it opens the listener, and if an earlier loop were slow to let go, an endless wait would hang the caller where today it returns. I allow 10000 ms beyond the sleep and then return anyway, as the method does now. Servers without a range skip the wait entirely and keep the plain 500 ms pause. I considered replacing the sleep with the event for everyone, but that would change timing for existing callers who have not asked for anything.

A range of a single port is allowed and means exactly that port or failure. One thing still has to be checked on the target systems: on a restart, connections accepted by the previous listener may hold the port for a while, in which case a one-port range could fail until they are gone. A range of a few ports avoids it, because the search simply moves on to the next.

Tests should pin down the following. With a free range the server opens the first port. With the first port occupied by a plain `TcpListener` it opens the second. With every port occupied the error handler receives category 200 and ID 1069. The constructor refuses 0, 65536 and a reversed range, and accepts equal ends. A server created without arguments should still start and receive a port from the system. Occupied ports in such tests are best found by first asking the system for one, so that the tests do not depend on fixed numbers being free.

@@ -1,6 +1,7 @@
     /*
-     * Runs a TLS server on its own thread. It accepts TCP clients on a port the system chooses and
-     * gives each one a TLSWorker on a separate thread. Listen loads the server certificate, CA
+     * Runs a TLS server on its own thread. It accepts TCP clients on a port the system chooses, or
+     * on the first free port of a range given to the constructor, and gives each one a TLSWorker on
+     * a separate thread. The range never changes afterwards. Listen loads the server certificate, CA
      * chain and DH parameters once through SetupSecureServer and passes the same objects to every
      * worker. Worker packets return through OnWorkerPacket to the private PacketRecived event,
      * which callers reach only through RegisterIncomingPacketHandler. ValidateRemoteCert is handed
@@ -31,22 +32,69 @@
             X509Chain caChain = null;
             DH dh;
             SecureServerConfiguration serverConfiguration;
+
+            /// <summary>
+            /// Longest time in milliseconds that StartListener waits for the port search to end,
+            /// on top of its fixed pause.
+            /// </summary>
+            const int portSearchTimeout = 10000;
+
+            /// <summary>
+            /// Inclusive range of ports to listen on. Both stay 0 when no range is given, and port
+            /// 0 leaves the choice to the system.
+            /// </summary>
+            readonly int firstPort = 0;
+            readonly int lastPort = 0;
+
+            /// <summary>
+            /// Set once OpenListener has either opened a port or given up.
+            /// </summary>
+            readonly ManualResetEvent portSettled = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Listens on a port the system chooses.
+            /// </summary>
             public TLSServerWatcher()
             {
             }
 
             /// <summary>
+            /// Listens on the lowest port from firstPort to lastPort, both included, that can be
+            /// opened. Equal values ask for exactly that port.
+            /// </summary>
+            public TLSServerWatcher(int firstPort, int lastPort)
+            {
+                if ((firstPort < 1) || (firstPort > IPEndPoint.MaxPort))
+                {
+                    throw new ArgumentOutOfRangeException("firstPort", firstPort, "The first port must lie between 1 and 65535.");
+                }
+                if ((lastPort < firstPort) || (lastPort > IPEndPoint.MaxPort))
+                {
+                    throw new ArgumentOutOfRangeException("lastPort", lastPort, "The last port must lie between the first port and 65535.");
+                }
+                this.firstPort = firstPort;
+                this.lastPort = lastPort;
+            }
+
+            /// <summary>
             /// Calls ShutdownServer before starting the new listener thread, then blocks the caller
-            /// for 500 ms.
+            /// for 500 ms. When a port range was given, it goes on to wait until the search for a
+            /// free port has ended, but no longer than portSearchTimeout.
             /// </summary>
             public void StartListener(PNConnectionInfo connInfo)
             {
                 m_LMode = SubscriptionType.Secure;
                 serverConfiguration = connInfo.TLSServerConfig;
                 ShutdownServer();
+                portSettled.Reset();
                 _lsnrThread = new Thread(new ThreadStart(Listen));
                 _lsnrThread.Start();
                 Thread.Sleep(500);
+                if (firstPort != 0)
+                {
+                    // Until the search ends, m_listener may hold a port that is only being tried.
+                    portSettled.WaitOne(portSearchTimeout, false);
+                }
             }
 
             void Listen()
@@ -62,8 +110,7 @@
                     {
                         m_stop = false;
                         //Accept all connections
-                        m_listener = new TcpListener(System.Net.IPAddress.Any, 0);
-                        m_listener.Start(500);
+                        OpenListener();
                         // Credentials are loaded after the listener starts but before the first
                         // accept, so every worker receives the same objects.
                         SetupSecureServer();
@@ -87,7 +134,8 @@
                 catch (Exception ex)
                 {
                     // A SocketException with error code 10004 ends the thread with no report. Any
-                    // other exception raises an ErrorReport with category 200, the value of
+                    // other exception, including the one OpenListener throws when no port of the
+                    // range can be opened, raises an ErrorReport with category 200, the value of
                     // ErrorCategory.LinkEstablishmentError, and ID 1069, then calls
                     // ShutdownServer.
                     if (ex is System.Net.Sockets.SocketException && ((SocketException)ex).ErrorCode == 10004)
@@ -105,6 +153,51 @@
                         ShutdownServer();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Starts m_listener on the first port from firstPort to lastPort that can be opened.
+            /// Without a range the loop runs once with port 0, so the system chooses. When the last
+            /// port fails too, or a failure has nothing to do with the port, the SocketException
+            /// leaves this method.
+            /// </summary>
+            private void OpenListener()
+            {
+                try
+                {
+                    for (int port = firstPort; port <= lastPort; port++)
+                    {
+                        TcpListener candidate = new TcpListener(System.Net.IPAddress.Any, port);
+                        m_listener = candidate;
+                        try
+                        {
+                            candidate.Start(500);
+                            return;
+                        }
+                        catch (SocketException ex)
+                        {
+                            // Release the socket that could not be opened before trying another.
+                            candidate.Stop();
+                            if ((port == lastPort) || (IsPortUnavailable(ex) == false))
+                            {
+                                throw;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    portSettled.Set();
+                }
+            }
+
+            /// <summary>
+            /// True when the error concerns only the port that was tried: it is in use, or the
+            /// system keeps it reserved.
+            /// </summary>
+            private static bool IsPortUnavailable(SocketException ex)
+            {
+                return (ex.SocketErrorCode == SocketError.AddressAlreadyInUse) || (ex.SocketErrorCode == SocketError.AccessDenied);
             }
 
             /// <summary>
